The grid width calculation is hard to follow and to change safely. The extra room that non-text forms need is added in two steps, before and after the columns are summed, using bare numbers although a border width is already declared. Measuring a set of columns runs through the supplied objects several times, so a lazily produced sequence is evaluated repeatedly, and its title pairing depends on an enumerator being cleared inside its own using block. Please rework both halves so each width rule is stated once and the objects are read only once. Resulting widths and titles must stay the same.

This code answers two questions: how wide a grid control should be by default, and how wide a grid would be if it held a given set of columns. Both answers look right to me for ordinary inputs. What bothers me is the way they are reached, because anyone adjusting a width rule has to piece it together from separate places, and the measuring half treats its input sequence as if walking it were free.

In GetDefaultValue, the starting value of width already depends on the kind of form. A text form starts at 0, and any other form starts at the scroll bar width plus the caption button width plus 2. After the columns have been summed, a second test on isTextForm adds 1 for the grid's border and, when colCount is above one, colCount - 1 for the lines between columns. So the room for non-text forms is one rule cut in two, with the column sum in the middle.

The numbers make it worse. BORDER_WIDTH is declared as 1 next to MIN_GRID_WIDTH, yet the border arithmetic uses a literal 1 and a bare colCount - 1. Somebody who changes the constant expecting thicker borders gets no change in width at all. The 2 in the starting value has no name either, only a comment that calls it 2 more pixels.

I want width to mean one thing while the columns are being summed, namely the columns themselves, starting from 0. Everything a non-text form needs on top then belongs in a single private method, GetChromeWidth, which takes the number of visible columns. The existing test on isTextForm after the loop becomes the only place where the two kinds of form part ways in the sum.

Three visible columns of 10, 20 and 30 show that the arithmetic holds. Suppose the system reports 17 for the scroll bar and 36 for the caption button. At present a non-text form starts at 55, reaches 115 after the columns, then 116 with the outer border and 118 with the two separators. Under the new lines the columns give 60, and GetChromeWidth(3) gives 55 plus 1 plus 2, which is 58, so the total is again 118. A text form gives 60 both ways.

The case with no visible columns needs care, because colCount - 1 would be negative there. The present code guards it with colCount > 1, and I keep that guard inside the new method. With the same system values a non-text form without columns is 56 wide before and after. An empty text form still arrives at the minimum width step with 0, exactly as it does now.

I considered folding the border terms into a single multiplication by colCount, since one outer line plus colCount - 1 separators is simply colCount. That is true only from one column upwards. For an empty grid it would lose the outer border, so it would quietly alter a width. Keeping the outer line and the separators apart is longer, but it says what is being drawn and stays correct at zero.

For the 2 I add a constant, CHROME_PADDING, with a description that claims no more than the code supports: these are extra pixels beyond the scroll bar and the caption button. I do not try to derive it from BORDER_WIDTH. Two times the border width happens to give the same number, but nothing in the code says that is what it stands for, and tying them together would make a later border change move the padding as well.

The measuring half has a different weakness. GetGridWidth accepts an IEnumerable of ITypedObject, calls Count() on it, then First(), then loops over it. For a list that costs next to nothing. For a deferred query, Count() runs the whole query, First() starts it again, and the loop runs it a third time. Besides the wasted work, the model handed to the WorkPanel could come from a different object than the first one measured if the query does not yield the same objects each time.

Copying the sequence into a list right after the null check solves this. The emptiness test, the model of the first object and the loop then all look at the same objects. I prefer this to swapping Count() for Any(), which would shorten the first walk but still start the sequence three times. The visible consequence is that a deferred sequence is evaluated once, and completely, before any column is built. An empty sequence still returns 0, and the copy sits after the null check, so a null argument does not reach it.

The title pairing is correct today but fragile to read. The enumerator is stored in a variable, that variable is given to a using statement, and the variable is set to null inside the block once the titles run out. It takes a comment to explain why disposal still happens. I declare the enumerator in the using statement itself and track whether there is still a title in a bool, hasTitle, which starts true only when both the converter and the enumerator exist.

I deliberately do not copy the titles into a list as well, even though it would look symmetrical. The present loop asks for at most one title per object, so a longer title sequence is never read to its end, and I want to keep that. With three objects and the titles "Name" and "City", MoveNext succeeds twice and fails on the third column, which gets no title expression. Under the new lines the third call makes hasTitle false, and the short-circuit means a fourth object would not trigger another MoveNext, just as the cleared enumerator prevents it now.

Callers should need no adjustment. The resolver is registered for the "Width" property through its parameterless constructor, and the settings helper calls GetGridWidth with typed objects, titles and a form type string. Neither signature moves, and the new method is private. I also leave the creation of each column as it is, since setting the form type and the attribute reference has no bearing on either problem.

A test for the default width should compare a text form with a non-text form at zero, one and three visible columns, computing the expected room from SystemInformation because those values vary between machines. For measuring, it should pass a sequence that counts how often it is enumerated and expect exactly one, then cover titles that are absent, shorter than the objects and longer than them. The shorter case matters most, because that is where the enumerator handling changes shape.

@@ -30,6 +30,10 @@
 		/// </summary>
 		const int MIN_GRID_WIDTH = 5;
 		const int BORDER_WIDTH = 1;
+		/// <summary>
+		/// Extra pixels reserved on non-text forms, besides the scroll bar and the caption button.
+		/// </summary>
+		const int CHROME_PADDING = 2;
 
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
@@ -41,9 +45,9 @@
 				{
 					string formType = properties.GetPropertyValue<string>("FormType");
 					bool isTextForm = FormType.Text.ToString().Equals(formType);
-					// Text forms start at 0 and count no chrome; other forms reserve the scroll
-					// bar width, the caption button width and 2 more pixels.
-					int width = isTextForm ? 0 : SystemInformation.VerticalScrollBarWidth + SystemInformation.CaptionButtonSize.Width + 2;
+					// Holds the columns alone until the loop ends; the room that non-text forms
+					// need on top of them is added afterwards.
+					int width = 0;
 					int colCount = 0;
 					foreach (IControl child in control.Children)
 					{
@@ -60,14 +64,7 @@
 
 					if (!isTextForm)
 					{
-						width += 1; // grid borders
-
-						if (colCount > 1)
-						{
-							// For 3 visible columns of widths 10, 20 and 30 on a non-text form:
-							// chrome + 60 + 1 outer border + 2 separators.
-							width += (colCount - 1); // columns borders
-						}
+						width += GetChromeWidth(colCount);
 					}
 
 					// The minimum width of the grid cannot be less than MIN_GRID_WIDTH
@@ -86,6 +83,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Width that a non-text form needs on top of the widths of its visible columns.
+		/// </summary>
+		/// <param name="colCount">Number of visible columns in the grid.</param>
+		private static int GetChromeWidth(int colCount)
+		{
+			// Room for the vertical scroll bar and the caption button.
+			int controlsWidth = SystemInformation.VerticalScrollBarWidth + SystemInformation.CaptionButtonSize.Width + CHROME_PADDING;
+
+			// The outer border counts even when no column is visible.
+			int bordersWidth = BORDER_WIDTH;
+
+			// One separator between each pair of neighbouring columns. For 3 visible columns of
+			// widths 10, 20 and 30 the grid needs:
+			// 60 + controls + 1 outer border + 2 separators.
+			if (colCount > 1)
+			{
+				bordersWidth += (colCount - 1) * BORDER_WIDTH;
+			}
+
+			return controlsWidth + bordersWidth;
+		}
+
 		public string[] GetDependencies()
 		{
 			return null;
@@ -98,46 +118,41 @@
 				throw new ArgumentNullException("typedObjects");
 			}
 
-			// Returns 0 for an empty sequence before First() is called, which would otherwise
-			// throw.
-			if (typedObjects.Count() == 0)
+			// The sequence may be a deferred query, so it is read once here and only the copy is
+			// used below.
+			List<ITypedObject> objects = typedObjects.ToList();
+
+			// Without objects there is no model to build the panel from, and nothing to measure.
+			if (objects.Count == 0)
 			{
 				return 0;
 			}
 
 			GridElement grid = new GridElement();
 			grid["FormType"] = formType;
-			WorkPanel wk = new WorkPanel(typedObjects.First().Model);
+			WorkPanel wk = new WorkPanel(objects[0].Model);
 			TypeConverter textExpressionConverter = TypeDescriptor.GetConverter(typeof(TextExpressionType));
 
-			// The using statement keeps its own reference to this enumerator, so it is still
-			// disposed after the variable is set to null below.
-			IEnumerator<string> colTitlesEnumerator = colTitles != null ? colTitles.GetEnumerator() : null;
-			using (colTitlesEnumerator)
+			using (IEnumerator<string> titles = colTitles != null ? colTitles.GetEnumerator() : null)
 			{
-				foreach (ITypedObject typedObject in typedObjects)
+				// Titles are paired with objects in order; with no converter or no titles,
+				// columns get no title expression.
+				bool hasTitle = textExpressionConverter != null && titles != null;
+
+				foreach (ITypedObject typedObject in objects)
 				{
 					GridColumnElement col = new GridColumnElement();
 					PropertyContextHelper.SetKBObjectProperty(col, wk);
 					col["FormType"] = formType;
 					col["AttID"] = new AttributeVariableReference(typedObject);
 
-					// Titles are paired with objects in order; with no converter or no titles,
-					// columns get no title expression.
-					if (textExpressionConverter != null && colTitlesEnumerator != null)
+					// Once the titles run out this stays false, so MoveNext is not called again
+					// for the remaining columns.
+					hasTitle = hasTitle && titles.MoveNext();
+					if (hasTitle)
 					{
-						if (colTitlesEnumerator.MoveNext())
-						{
-							ITypeDescriptorContext context = new TypeDescriptorContext(null, col);
-							object colTitleExpression = textExpressionConverter.ConvertFromString(context, colTitlesEnumerator.Current);
-							col["ColTitleExpression"] = colTitleExpression;
-						}
-						else
-						{
-							// When titles run out, dropping the enumerator stops MoveNext from
-							// being called again for the remaining columns.
-							colTitlesEnumerator = null;
-						}
+						ITypeDescriptorContext context = new TypeDescriptorContext(null, col);
+						col["ColTitleExpression"] = textExpressionConverter.ConvertFromString(context, titles.Current);
 					}
 
 					grid.AddElement(col);
